The OPD barcode scan window looks at its input on a fixed two-second beat that has nothing to do with when typing or scanning finishes. A half-entered number can be looked up, and input that fails validation brings the same message back every two seconds. A lookup should start only once the input has been left alone for two seconds, or at once when Enter is pressed in the scan box. A validation message should appear once, and choosing another template or counter should trigger a new check. Failed lookups should still retry by themselves.

The window runs a DispatcherTimer with a two-second interval from the moment it opens. Every tick enters dispatcherTimer_Tick, which stops the timer, does its work if ScanBarcodeText.Text is not empty, and starts the timer again at the end. Nothing in that cycle knows when a character was last entered. The beat is set by when the window opened and how long the previous pass took, so where a tick falls relative to a scan is pure chance.

That is the root of the first problem. Say the window opens at second zero, so ticks come at about two and four seconds, and someone enters "12345" at 3.5, 3.8, 4.1, 4.4 and 4.7 seconds. The tick at four seconds finds "12" in the box and treats it as a finished number. Best case, nothing matches and the operator is interrupted; worst case, "12" belongs to a different queue entry and the wrong patient is called. A fast scanner narrows the window for this but does not close it.

The second problem is written down in the handler's own comment: space-only input fails the check, stays in the box, and its message repeats each tick. With "   " in the box, the operator dismisses a message and gets it again two seconds later, for as long as the spaces are there. The checks for a missing template or counter probably behave the same way, since the unconditional restart at the end applies to every path through the handler. That is a poor experience for someone trying to reach a combo box.

Both problems go away if the timer stops being a poll and becomes a delay measured from the last change. I want one helper, RestartScanDelay, which stops the timer and starts it again only when the box holds something. The stop is essential, because calling Start on a DispatcherTimer that is already running does not begin the interval afresh. ScanBarcodeText.TextChanged calls the helper, so every character pushes the lookup back, and emptying the box cancels it altogether.

I considered remembering the text from the previous tick and acting only when two consecutive ticks agree. It would avoid most partial lookups, but it keeps a timer running over an empty box, makes the wait anything from two to four seconds, and needs a further flag to stop the messages repeating. Restarting the delay needs no remembered state, so it is the simpler rule to reason about.

I keep the interval at two seconds. A shorter one would feel quicker for a scanner that sends no terminator, but this box can also be filled by hand, and a short pause in the middle of a number should not count as the end of it. To make up for the longer average wait, Enter in the scan box goes straight to processing. Many scanners can be set to send Enter after the code, and people who type expect it to work. In the example above, "12345" is looked up at about 6.7 seconds without Enter, or immediately when Enter arrives.

For Enter I use PreviewKeyDown rather than KeyDown and mark the event handled, so the key neither ends up as a line break in the text nor activates a default button. Enter and the timer must do precisely the same thing, so the body of the tick handler moves into ProcessScan and both call it. It stops the timer first, as the handler does today. That also discards a delay still pending when Enter is pressed, so one scan cannot be handled twice, and it keeps the protection against a second pass while a modal message box pumps messages.

Dropping the restart at the end has a consequence I have to cover. Today an operator who forgot the template can pick one and the next tick carries on with the number already in the box. With a delay that runs only after text changes, that number would sit there unnoticed. So SelectionChanged on TemplateServiceCbo and ServicePointCbo calls the same helper. Going through the delay, instead of processing directly, also helps because a combo box's Text may not yet reflect the new choice while SelectionChanged is being raised, and it leaves time to choose both values.

The catch block is the other path that relies on the restart. Its comment says the input is kept and the next tick repeats the attempt, and I want that recovery to survive, since a short service outage should not require a new scan. Calling RestartScanDelay after WriteLog does it: the attempt repeats two seconds later, and if the operator corrects the number in the meantime the delay begins again from the correction. This is the only automatic repetition left, and it shows no message from the catch block.

The BackgroundWorker loses its purpose. Its DoWork only subscribes the tick handler, sets the interval and starts the timer, all of which is quick work on an object the window owns, and doing it on another thread means a very early close could run its Stop before the worker's Start. Setting everything up in the constructor removes that ordering question along with the import. I finish the constructor with RestartScanDelay so that any text already in the box at opening still gets looked up, while an empty box leaves the timer idle.

For callers nothing moves. The OPD queue window creates this one with the parameterless constructor, which stays as it is, and dispatcherTimer_Tick keeps its name and signature. The Closed handler still stops the timer, which remains sufficient because only the window's own input, selections and processing can start it.

Tests should pin the timing. Characters entered less than two seconds apart should give one lookup, with the complete text. Enter should give one lookup immediately and none two seconds later. Three spaces should give a single message until the text or a selection changes or Enter is pressed. Choosing a missing template should pick up the waiting number without retyping, a lookup that throws should be tried again after two seconds, and closing the window with a delay pending should lead to no lookup.

@@ -1,15 +1,16 @@
 /*
- * Checks a scan text box every two seconds and, for non-empty input, looks up the OPD queue entry
- * for the selected service template, then either reports it or calls it to the entry's room and
- * the selected counter. The constructor wires a BackgroundWorker that only sets up and starts the
- * timer, and it also stops the timer when the window closes. The Tick handler does the validation,
- * lookup and call with the timer paused. The home button opens the OPD queue window and closes
- * this one.
+ * Waits until a scan text box has been left unchanged for two seconds, or until Enter is pressed
+ * in it, and then looks up the OPD queue entry for the selected service template and either
+ * reports it or calls it to the entry's room and the selected counter. The constructor wires the
+ * input, selection and timer events, and it also stops the timer when the window closes. Each
+ * change of input or selection restarts the delay. ProcessScan does the validation, lookup and
+ * call with the timer stopped, and only a failed attempt is repeated without a further change.
+ * The home button opens the OPD queue window and closes this one.
  */
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CalveVel
 {
@@ -20,33 +21,55 @@
     {
         SharedClass.SharedConnectData conn = new SharedClass.SharedConnectData();
         private readonly System.Windows.Threading.DispatcherTimer dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-        private BackgroundWorker backgroundWorker1 = new BackgroundWorker();
         SharedClass.MivoLio.SharedOpdQueue sharedOpdQueue = new SharedClass.MivoLio.SharedOpdQueue();
         public ScanBarcodeOpd()
         {
             InitializeComponent();
-            backgroundWorker1.DoWork -= backgroundWorker1_DoWork;
-            backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
+            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
+            ScanBarcodeText.TextChanged += (s, args) => RestartScanDelay();
+            ScanBarcodeText.PreviewKeyDown += ScanBarcodeText_PreviewKeyDown;
+            // Input that was waiting for a template or counter is checked again after a choice.
+            // The delay also gives the combo box time to update its Text.
+            TemplateServiceCbo.SelectionChanged += (s, args) => RestartScanDelay();
+            ServicePointCbo.SelectionChanged += (s, args) => RestartScanDelay();
             // Any close, including the home button's Close call, stops the timer here, so no tick
             // runs for a closed window.
             Closed += (s, args) => dispatcherTimer.Stop();
-            backgroundWorker1.RunWorkerAsync();
+            // Text that is already in the box when the window opens is looked up as well.
+            RestartScanDelay();
         }
-        private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        private void RestartScanDelay()
         {
-            dispatcherTimer.Tick -= new EventHandler(dispatcherTimer_Tick);
-            // Removing before adding keeps a single Tick subscription if DoWork ever runs again.
-            dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
-            dispatcherTimer.Interval = new TimeSpan(0, 0, 2);
-            dispatcherTimer.Start();
+            // Start alone does not begin a new interval on a running timer, so it is stopped
+            // first. An empty box leaves it stopped.
+            dispatcherTimer.Stop();
+            if (ScanBarcodeText.Text != "")
+            {
+                dispatcherTimer.Start();
+            }
+        }
+        private void ScanBarcodeText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter marks the input as complete, so there is no need to wait.
+                e.Handled = true;
+                ProcessScan();
+            }
         }
         protected void dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // The timer is paused so that a modal message box, which keeps pumping messages,
-            // cannot start a second pass through this handler.
+            ProcessScan();
+        }
+        private void ProcessScan()
+        {
+            // The timer is stopped so that a modal message box, which keeps pumping messages,
+            // cannot start a second pass through this method.
             dispatcherTimer.Stop();
             // Nothing happens for empty input. Space-only input fails the next check and stays in
-            // the box, so its message repeats each tick.
+            // the box. Its message shows once, until the input or a selection changes or Enter
+            // is pressed.
             if (ScanBarcodeText.Text != "")
             {
                 if (string.IsNullOrEmpty(ScanBarcodeText.Text.Trim()))
@@ -96,13 +119,13 @@
                     }
                     catch (Exception ex)
                     {
-                        // The exception text is logged. Because the input is kept, the next tick
-                        // repeats the attempt.
+                        // The exception text is logged. The input is kept, and the attempt is
+                        // repeated after the delay.
                         conn.WriteLog(ex.ToString());
+                        RestartScanDelay();
                     }
                 }
             }
-            dispatcherTimer.Start();
         }
         private void BackToHome_Click(object sender, RoutedEventArgs e)
         {
